AI archers aim at the wrong spot when their target is moving. They decide whether the target is coming closer or moving away by comparing which way the two units face. That guess is wrong whenever the archer's facing is stale, such as a target that has slipped behind it during the draw, or when the target moves against its facing. A target as fast as the arrow makes the aim point infinite or NaN, and a faster one makes the archer aim behind it. The lead should follow where the target stands and which way it actually moves, and it should stay bounded.

Shoot picks the arrow's end point in two steps. First it estimates how long the arrow needs to reach the target. Then it shifts the aim along x by how far the target travels in that time. The flight time is srcX divided by speedX. speedX starts as 20 plus the target's gd.spd and drops to 20 minus gd.spd when IsFlipX() equals aiData.atkTarget.IsFlipX(). The shift direction comes from vx, which compares the target's current x with prevPos.x and gives -1, 1 or 0.

So the two halves of the estimate rest on different evidence. The shift follows the target's real last move. The closing speed follows a guess built on facing. The guess assumes the archer is looking at the target and the target walks the way it faces. Under those assumptions equal facing means "moving away" and opposite facing means "coming toward". Nothing in Shoot makes either assumption hold. AI_Enter_拉弓 calls LookUnit once when the draw begins, and the arrow leaves on the Hit event near the end of the draw. AI_Enter_攻击 does not turn the archer at all. A target that crosses to the other side during the draw leaves the archer facing the wrong way. A target that is pushed or steps back moves against its facing. In both cases the closing speed gets the wrong sign of the target's speed.

Here is a concrete case. The archer stands at x 0, faces right and has not turned since the draw began. The target is at x -10, faces right and walks right toward the archer at spd 5. The facings match, so the current code takes speedX as 15, t as 10/15 ≈ 0.667 and vx as 1, and shifts the aim by about 3.33, to x ≈ -6.67. The true intercept is different. The arrow moves left at 20 and the target moves right at 5, so they meet when -20t = -10 + 5t, at t = 0.4 and x = -8. The archer leads the target by two thirds more than it should.

The second weakness is the division. Equal facings against a target whose gd.spd is exactly 20 give speedX 0, so t is infinite. If that target did not move last frame, vx is 0, and 0 times infinity is NaN, so endPos.x becomes NaN and goes straight into SetupArr. If it did move, the aim point is infinite. With gd.spd above 20, speedX goes negative, t goes negative, and the shift points behind the target's current position, the opposite of a lead. I cannot be sure any unit reaches that speed. The arithmetic has no guard against it, though, and the old facing case goes wrong for any speed.

The fix is to build the closing speed from the same facts the shift already uses. One fact is the side of the archer the target is on, from the sign of the x difference between the two positions. The other is the direction the target actually moved, from vx. With the arrow leaving toward the target at 20, the gap shrinks at 20 minus the side times vx times gd.spd. A target on the right moving right closes at 20 - spd. A target on the left moving right closes at 20 + spd. Facing no longer plays a part for either unit. The shift stays the target's own speed times that time, so aim and intercept come from one consistent model.

For the unreachable case I want a floor on the closing speed instead of an early exit with no lead. A target running away at or above arrow speed should still be aimed ahead of, not at its back or at NaN. The floor also keeps the lead bounded when the closing speed is small but positive. I set the floor at half the arrow speed, 10. Any target under that speed keeps the exact intercept. Only a target fleeing faster than 10 gets a capped lead, at most the gap divided by 10 times its speed. That is an honest approximation for a shot that probably cannot land anyway. I considered clamping t to a fixed number of seconds instead. A floor on speed scales with distance the way the rest of the formula does, and it needs no time constant that the file has no basis for.

The literal 20 appears twice in Shoot, and the comment there says it matches the arrow's horizontal speed in GArrow.Update1. With a second number derived from it, a named constant next to the other shot fields is clearer than two more literals. Both are const, so nothing is stored or serialised differently. The comment that explains where 20 comes from moves onto the constant.

The lead calculation moves into its own small method that takes the target, and Shoot only adds its result to endPos.x. That keeps Shoot readable. The new method also returns 0 early when the target did not move last frame. The old code reached that result anyway, because vx 0 zeroes the product. With the early return, no division happens at all in that case, so the NaN path is gone for still targets whatever the speeds. I keep the method private and non-virtual. GArcher_100 overrides SetupArr and UserShoot but not Shoot, so nothing downstream needs a new hook. The movement-direction comparison stays exactly as it is now, the target's transform.position.x against prevPos.x, only extracted, so every case where vx was -1, 0 or 1 stays the same.

I keep srcX as it is, measured between the two world positions. The start point, the end point's height offset, the Instantiate call, SetupArr and the gizmo assignment stay the same and in the same order. The arrow's ground line in SetupArr still comes from the target's local y. The user path through UserShoot() does not use the lead at all and is untouched.

The new lines give the right answer for the same example. The target is at -10, so the side is -1. It moved right, so vx is 1 and the target's signed speed is 5. The closing speed is 20 - (-1 × 5) = 25, so t = 0.4 and the lead is 2. The aim lands at -8, which is the intercept. The example that used to live in Shoot's comment still holds where the facings told the truth. An archer at 0 and a target at 10 walking left at 5 give side 1, signed speed -5, closing 25, t 0.4 and lead -2. That is the same point the old code gave when the facings were right.

For the degenerate speeds, take a target on the right fleeing right at 20. The closing speed is 0, raised to 10. At a gap of 10 that gives t = 1 and a lead of 20, a finite point ahead of it, where the old code gave infinity or NaN. At spd 25 the closing speed of -5 is raised to 10, giving a lead of 25 forward instead of a backward one.

Edge cases stay harmless. A target exactly level with the archer in x gets side 1 by convention. srcX is 0 there, so t and the lead are 0 either way. A target that moved but with gd.spd 0 gets a signed speed of 0 and no lead. The AI_Update_拉弓_Hold path calls the same Shoot, so held shots get the corrected lead as well.

A test should pin down several results: a still target gets no lead and a finite end point; the behind-the-archer case gives the -8 aim point; the approaching target on the right gives the old 8; and targets at 20 and 25 moving away give finite forward leads of gap/10 times their speed. Every case should also check that endPos.x is never NaN or infinite.

@@ -38,6 +38,12 @@
     protected float _power;
     protected float _srcArc;
     protected float _shootCD;
+
+    // Horizontal speed of a fired arrow; it matches GArrow.Update1 and is the basis of the AI lead.
+    protected const float arrowSpeedX = 20f;
+    // Lowest closing speed the lead assumes. A target running away at or above the arrow's speed
+    // then gets a bounded lead ahead of it instead of an infinite, NaN or backward one.
+    protected const float minClosingSpeedX = arrowSpeedX * 0.5f;
 
     public override void InitData(GD_Unit gd)
     {
@@ -271,30 +277,50 @@
     {
         if (aiData.atkTarget == null) return;
 
-        // 20 matches the arrow's horizontal speed in GArrow.Update1. Facing the same way subtracts
-        // the target's speed, facing opposite ways adds it.
-        var speedX = 20 + aiData.atkTarget.gd.spd;
-        if (IsFlipX() == aiData.atkTarget.IsFlipX())
-        {
-            speedX = 20 - aiData.atkTarget.gd.spd;
-        }
-
-        var srcX = Mathf.Abs(transform.position.x - aiData.atkTarget.transform.position.x);
-        var t = srcX / speedX;
-        var vx = aiData.atkTarget.transform.position.x < aiData.atkTarget.prevPos.x ? -1 : (aiData.atkTarget.transform.position.x > aiData.atkTarget.prevPos.x ? 1 : 0);
-        // Lead uses only the direction of the target's last move. For example, a distance of 10
-        // with speedX 25 gives t 0.4, and a target speed of 5 moving right then shifts the aim 2
-        // units right.
-        var dist = vx * t * aiData.atkTarget.gd.spd;
         var startPos = transform.localPosition + Vector3.up * 1.16f;
         var endPos = aiData.atkTarget.transform.localPosition + Vector3.up * 1.5f * transform.localScale.y;
-        endPos.x += dist;
+        endPos.x += CalcLeadX(aiData.atkTarget);
 
         var arr = Instantiate(arrow, startPos, Quaternion.identity, transform.parent);
         SetupArr(arr, startPos, endPos);
 
         // Stored only for the editor gizmo.
         shootPos = endPos;
+    }
+
+    /// <summary>
+    /// How far along x the AI aims ahead of the target so the arrow meets it.
+    /// </summary>
+    private float CalcLeadX(GUnit target)
+    {
+        // Lead uses only the direction of the target's last move.
+        var vx = GetMoveDirX(target);
+        if (vx == 0)
+        {
+            return 0f;
+        }
+
+        var srcX = Mathf.Abs(transform.position.x - target.transform.position.x);
+        // The side of the archer the target stands on, +1 right and -1 left. Facings are not used:
+        // the archer may not have turned since the draw began, and a unit can move against its
+        // facing, so neither says whether the gap is growing or shrinking.
+        var dirToTarget = target.transform.position.x < transform.position.x ? -1 : 1;
+        float targetSpeedX = vx * target.gd.spd;
+        // Moving toward the archer adds the target's speed to the closing speed, moving away
+        // subtracts it. For example, a target 10 to the left walking right at 5 closes at 25,
+        // giving t 0.4 and a lead of 2 to the right.
+        var closingSpeedX = arrowSpeedX - dirToTarget * targetSpeedX;
+        closingSpeedX = Mathf.Max(closingSpeedX, minClosingSpeedX);
+
+        var t = srcX / closingSpeedX;
+        return targetSpeedX * t;
+    }
+
+    private static int GetMoveDirX(GUnit target)
+    {
+        var x = target.transform.position.x;
+        var prevX = target.prevPos.x;
+        return x < prevX ? -1 : (x > prevX ? 1 : 0);
     }
 
     protected virtual void SetupArr(GArrow arr, Vector3 startPos, Vector3 endPos)
